The entity names for walls, slabs and plates include separate StandardCase and ElementedCase strings, but nothing relates them to the plain entity. Code that wants to treat every kind of wall alike must therefore list each variant itself, and a forgotten one is silently skipped. We want one shared way to get the plain entity name from such a variant, with every other name passed through unchanged. The missing slab, window and door variants should be covered too.

The file comment describes this code as a holder of fixed names, and the nested class is just that: a list of string constants. IfcWall, IfcWallElementedCase and IfcWallStandardCase are three unrelated strings as far as C# is concerned. The schema treats the last two as walls, but an equality test against IfcWall does not. Any code that handles elements by category has to know the variants and repeat them, and leaving one out produces no error, only an element that falls through.

The list also has gaps. Slabs have IfcSlabStandardCase but no ElementedCase counterpart, although walls have both. IfcWindow and IfcDoor have no StandardCase constant at all, although IFC4 defines one for each. A mapping built only on the present constants would leave those three names unresolved, so I add IfcSlabElementedCase, IfcWindowStandardCase and IfcDoorStandardCase next to their plain entities, with values spelled exactly as in the schema.

For the mapping itself I add a static method, GetPlainEntity, to the nested class, so that it sits beside the names it relates. The tempting shortcut is to strip a "StandardCase" or "ElementedCase" suffix, but that would also rewrite names this class does not define and could return a string with no matching constant. A switch over the constants accepts only known variants and always returns a known plain name for them. It also needs no static table, because const strings are valid case labels. The cost is that a future variant needs its own case label, which is acceptable since its constant would be added in the same class.

Take "IfcWallElementedCase" as an input. Today, comparing it with IfcWall gives false, and the caller needs a second comparison. With the new method it becomes "IfcWall", as does "IfcWallStandardCase", so one comparison is enough. "IfcSlabElementedCase" has no constant today and will resolve to "IfcSlab".

Everything else goes to the default branch and comes back as it was passed. That includes "IfcWall" itself, names without a constant, and null, which a string switch sends to default without throwing. "IfcFlowTerminal" also stays "IfcFlowTerminal": the existing comment says it is a subtype of IfcDistributionFlowElement, but that is a real distinction between entities rather than a case variant, and both names are kept on purpose. Matching is case-sensitive, so "IFCWALLSTANDARDCASE" is returned unchanged. I state that in the method's summary, because names taken directly from a STEP file are usually upper case and would have to be converted first.

No existing constant changes its name or value, so code that uses them keeps working, and adopting the method is up to each caller. The file comment needs a sentence about the mapping, since it would otherwise describe only constants. A test should pin each of the nine variants to its plain entity, and should check that a plain name, "IfcFlowTerminal", an unknown name and null all come back unchanged.

@@ -1,7 +1,7 @@
 /*
  * Holds fixed names from the IFC building-model schema as string constants, with one property name
  * at the top and entity type names grouped in a nested class, so code can use symbols instead of
- * literals.
+ * literals. The nested class also maps StandardCase and ElementedCase names to their plain entity.
  */
 namespace MelviZa.Ifc
 {
@@ -27,6 +27,7 @@
             public const string IfcPlate = "IfcPlate";
             public const string IfcPlateStandardCase = "IfcPlateStandardCase";
             public const string IfcSlab = "IfcSlab";
+            public const string IfcSlabElementedCase = "IfcSlabElementedCase";
             public const string IfcSlabStandardCase = "IfcSlabStandardCase";
             public const string IfcWall = "IfcWall";
             public const string IfcWallElementedCase = "IfcWallElementedCase";
@@ -37,7 +38,9 @@
             public const string IfcBuildingElementPart = "IfcBuildingElementPart";
             public const string IfcTransportElement = "IfcTransportElement";
             public const string IfcWindow = "IfcWindow";
+            public const string IfcWindowStandardCase = "IfcWindowStandardCase";
             public const string IfcDoor = "IfcDoor";
+            public const string IfcDoorStandardCase = "IfcDoorStandardCase";
             public const string IfcRailing = "IfcRailing";
             public const string IfcSpace = "IfcSpace";
             public const string IfcStair = "IfcStair";
@@ -48,6 +51,35 @@
             /// </summary>
             public const string IfcDistributionFlowElement = "IfcDistributionFlowElement";
             public const string IfcFlowTerminal = "IfcFlowTerminal";
+
+            /// <summary>
+            /// Maps a StandardCase or ElementedCase name to the plain entity it is a subtype of.
+            /// Any other name, including null, is returned unchanged. Matching is case-sensitive.
+            /// </summary>
+            public static string GetPlainEntity(string entity)
+            {
+                switch (entity)
+                {
+                    case IfcBeamStandardCase:
+                        return IfcBeam;
+                    case IfcColumnStandardCase:
+                        return IfcColumn;
+                    case IfcPlateStandardCase:
+                        return IfcPlate;
+                    case IfcSlabElementedCase:
+                    case IfcSlabStandardCase:
+                        return IfcSlab;
+                    case IfcWallElementedCase:
+                    case IfcWallStandardCase:
+                        return IfcWall;
+                    case IfcWindowStandardCase:
+                        return IfcWindow;
+                    case IfcDoorStandardCase:
+                        return IfcDoor;
+                    default:
+                        return entity;
+                }
+            }
         }
     }
 }
